During the second stage of the hex fight, every projectile is aimed at the spot where the player stands when it is fired. A player who simply keeps running is never threatened, however many crystals have been smashed.

Designers should be able to make shots land ahead of a moving player, with the amount growing as crystals are smashed, like the other attack settings. Jumping should not affect it, and the distance ahead needs a configurable limit. If there is no ground ahead, the shot should still go to the player. Fights that leave this unset must aim as they do today.

FireProjectile reads _player.transform.position once, places the warning ring there, and sends the arc to the ground point the ring reports. Nothing about the player's movement enters that calculation. Since an arc takes some time to come down, anyone who keeps moving has probably left the spot before it lands. The crystal count already drives the gaps between shots through Map.map, but a faster stream of shots at old positions still misses a runner.

What is missing is a velocity and a length of time to project it over. For the time I want a Vector2 range mapped from 0 to 2 crystals, because the shot gap in AttackRoutine is already tuned that way and a designer will recognise the shape. Its default is zero, so a fight that never sets it gets a zero offset and the same aim point as now. That matters because the new setting will be absent from any scene already saved.

For the velocity I could ask the actor for its own, but I have no confirmed member for that and would be guessing at how the player moves. Position is what this code already relies on, so I measure from it. Differences between single frames are noisy: if the player is moved by physics steps, some frames show no motion and others show a double step. Averaging over a window of at least 0.2 seconds smooths that out at the cost of a slightly late reaction to turns, which I think is fair to the player, since a quick change of direction then becomes a way to dodge.

The measurement belongs in Update rather than in the attack loop. The loop is started and stopped by custom value updates, and its waits are tunable, so the window would change with the fight's settings. In Update, the elapsed time is checked against the window before dividing, so a paused game with no time passing cannot cause a division by zero. Start records the first position and time, otherwise the first window would measure a jump from the world origin. Until that window closes the velocity is zero and shots go straight at the player. Update also returns early when _player is null, because a per-frame method should not begin throwing if the player object goes away.

Take a player at (10, 0, 0) running along x who covers 1 unit in a 0.2 second window, so 5 units per second, with a lead range of 0.2 to 0.6 and one crystal smashed. Assuming Map.map is linear, which its present use suggests, the lead time is 0.4 seconds and the offset is 2 units. Today the ring is placed at (10, 0, 0); with the lead it is placed at (12, 0, 0). With two crystals the time is 0.6 and the ring goes to (13, 0, 0). With the range left at zero it stays at (10, 0, 0) in every case.

Two things need limiting. Vertical velocity is dropped, because a jump would otherwise raise or lower the point the ring searches from, and the ring only accepts ground within 5 units above or below it. The horizontal offset is clamped as well: a respawn or teleport of 40 units inside one window reads as 200 units per second, which at 0.4 seconds would aim 80 units away. With a limit of 5 units by default, the worst result is one odd shot near the player.

The platform edge is the case that could make the feature harmful. At present a missing ground hit destroys the ring and returns false, and the loop tries the same projectile again after another gap. If a led point past an edge took that path, a player running along the rim could hold off the whole volley. So a failed led shot is tried once more straight away with a zero offset, and only a failure there returns false. If the platform in the example ends at x = 11, the ring at 12 is discarded and the shot goes to 10. The second attempt passes exactly Vector3.zero, so it cannot repeat itself again.

The projectile's rotation has to follow the same point, or it would face the player while its arc goes elsewhere. GetRotationTowardsPlayer therefore takes the offset too. It keeps measuring to the player's own position rather than to the ground point, so with no offset the rotation is what it is now.

The loop asks for the offset on every attempt, so a retried shot uses the current velocity and crystal count instead of a stale one. The summary on _previousCrystalsDestroyedValue has to mention the aim lead, as the value now scales that as well. The public surface does not move: the music script only subscribes to stairsEvent, and the combat tests fetch the component by type.

Tests should pin down that a zero range targets the player's position whatever the velocity, that a moving player with a non-zero range is led by velocity times the mapped time, and that the lead never exceeds the limit. A platform edge case should show the shot falling back to the player instead of returning false, and a jump straight up should produce no lead at all.

@@ -25,6 +25,10 @@
     [SerializeField] Vector2 _timeBetweenVolleyRange;
     [SerializeField] Vector2 _timeBetweenShotsRange;
     [SerializeField] Vector2Int _projectileAmtRange;
+    // Seconds of player movement to aim ahead by, from no crystals smashed (x) to two (y); zero
+    // aims at where the player stands.
+    [SerializeField] Vector2 _aimLeadTimeRange;
+    [SerializeField] float _maxAimLeadDistance = 5;
 
     [SerializeField] Transform _inShieldPos;
 
@@ -37,9 +41,15 @@
 
     Actor _player;
 
+    // The player's velocity is averaged over windows of at least this many seconds.
+    const float _playerSampleInterval = 0.2f;
+    Vector3 _playerSamplePos;
+    float _playerSampleTime;
+    Vector3 _playerVelocity;
+
     /// <summary>
     /// Highest HexFight_Stage2_CrystalsSmashed seen so far; it never decreases, and it scales the
-    /// projectile count and timings.
+    /// projectile count, timings and aim lead.
     /// </summary>
     int _previousCrystalsDestroyedValue;
     /// <summary>
@@ -53,6 +63,8 @@
         // Requires at least one registered player by Start; that first player is the target of
         // every shot.
         _player = Actor_Player.players[0];
+        _playerSamplePos = _player.transform.position;
+        _playerSampleTime = Time.time;
 
         CustomValues.valueUpdatedEvent.AddListener(UpdateValues);
         //when the hex has reached the spawn point inside the shield, allow the crystals to be shot at
@@ -60,6 +72,16 @@
         //update attacking projectiles state
         CustomValues.valueUpdatedEvent.AddListener(InitiateAttack);
 
+    }
+
+    void Update() {
+        float elapsed = Time.time - _playerSampleTime;
+        if (_player == null || elapsed < _playerSampleInterval) {
+            return;
+        }
+        _playerVelocity = (_player.transform.position - _playerSamplePos) / elapsed;
+        _playerSamplePos = _player.transform.position;
+        _playerSampleTime = Time.time;
     }
 
     void HexDeath(DamageInfo info) {
@@ -182,7 +204,7 @@
                 // finds no ground under the player is retried with the same projectile after
                 // another gap.
                 yield return new WaitForSeconds(Map.map(_previousCrystalsDestroyedValue, 0, 2, _timeBetweenShotsRange.x, _timeBetweenShotsRange.y));
-                while (!FireProjectile(_castedProjectiles[0])) {
+                while (!FireProjectile(_castedProjectiles[0], GetAimLeadOffset())) {
                     yield return new WaitForSeconds(Map.map(_previousCrystalsDestroyedValue, 0, 2, _timeBetweenShotsRange.x, _timeBetweenShotsRange.y));
                 }
                 _castedProjectiles.RemoveAt(0);
@@ -199,43 +221,52 @@
 
 
 
-    bool FireProjectile(Projectile_Arced p) {
-
-        Vector3 playerPos = _player.transform.position;
-
-        // The ring is spawned at the player's position; its downward raycast decides whether this
-        // shot happens.
-        HexFight_EarlyWarningRing earlyWarningRing = Instantiate(_earlyWarningPrefab, playerPos, Quaternion.identity);
-
-        earlyWarningRing.SetTarget(playerPos);
+    bool FireProjectile(Projectile_Arced p, Vector3 leadOffset) {
+
+        Vector3 targetPos = _player.transform.position + leadOffset;
+
+        // The ring is spawned at the player's position plus the lead; its downward raycast decides
+        // whether this shot happens.
+        HexFight_EarlyWarningRing earlyWarningRing = Instantiate(_earlyWarningPrefab, targetPos, Quaternion.identity);
+
+        earlyWarningRing.SetTarget(targetPos);
 
         if (earlyWarningRing.FoundTarget()) {
-            playerPos = earlyWarningRing.ReturnTargetPos();
+            targetPos = earlyWarningRing.ReturnTargetPos();
         } else {
-            // No ground within 5 units above or below the player: the ring is discarded, and false
-            // makes AttackRoutine retry.
+            // No ground within 5 units above or below the target: the ring is discarded. A led
+            // target can lie past a platform edge, so that shot is tried again at the player;
+            // without a lead, false makes AttackRoutine retry.
             Destroy(earlyWarningRing.gameObject);
-            return false;
-        }
-
-        float targetYValue = playerPos.y;
+            return leadOffset != Vector3.zero && FireProjectile(p, Vector3.zero);
+        }
+
+        float targetYValue = targetPos.y;
         // The arc's vertical pair runs from the hex's height, not the projectile's, to the ground
         // point's height.
         float fromYValue = transform.position.y;
 
-        //rotate the ball in the direction of the player
-        p.transform.rotation = GetRotationTowardsPlayer();
+        //rotate the ball in the direction of the player, including the lead
+        p.transform.rotation = GetRotationTowardsPlayer(leadOffset);
         p.Fire();
         //start arc
-        p.StartArcRoutine(p.transform.position, playerPos, new Vector2(fromYValue, targetYValue));
+        p.StartArcRoutine(p.transform.position, targetPos, new Vector2(fromYValue, targetYValue));
 
         return true;
     }
 
-    Quaternion GetRotationTowardsPlayer() {
-        // Negating hex minus player gives the direction from the hex to the player, measured from
-        // the hex rather than from the projectile.
-        Vector3 directionToPlayer = -(transform.position - _player.transform.position).normalized;
+    Vector3 GetAimLeadOffset() {
+        float leadTime = Map.map(_previousCrystalsDestroyedValue, 0, 2, _aimLeadTimeRange.x, _aimLeadTimeRange.y);
+        Vector3 offset = _playerVelocity * leadTime;
+        // Jumping and falling do not move the target; the limit keeps a teleport from throwing it far off.
+        offset.y = 0;
+        return Vector3.ClampMagnitude(offset, _maxAimLeadDistance);
+    }
+
+    Quaternion GetRotationTowardsPlayer(Vector3 leadOffset) {
+        // Negating hex minus led player position gives the direction from the hex to that position,
+        // measured from the hex rather than from the projectile.
+        Vector3 directionToPlayer = -(transform.position - (_player.transform.position + leadOffset)).normalized;
         return Quaternion.LookRotation(directionToPlayer, Vector3.up);
     }
 
